A match always rotates over four seats. If someone leaves halfway, the turn still lands on their empty place and the game waits there. A match needs to carry on without them. Their seat is skipped in both directions, and if it was their turn, play moves on. If everybody else has gone, the main player wins; if the main player gives up, they lose. Other scripts must be able to report a departure by seat or nickname, hear about it, and ask who plays next. The absent hand stays on the table. A finished match no longer offers the pass button, and a result decided by departures stands.

The cause sits in the stepping loop of AdvanceTurn. It adds or subtracts 1 from the seat index according to sense, turns a negative result into 3 and anything above 3 into 0, and assigns that to turn. Nothing in the loop asks whether anybody occupies the seat. Four players are assumed from the first turn to the last, so a seat whose player has gone keeps receiving the turn like any other.

This matters most online. OnlineManager extends this class and matches players to seats by comparing nicknames, so the people behind the right, top and left seats are probably remote and can disappear. Once the turn reaches an abandoned seat, nothing in the stepping moves it along, and the remaining players have no way forward.

I want the class that owns the turn to own the answer to who is still playing. The smallest state is one flag per seat, indexed by the same values as Turn. A bool array starts all false, so a new Manager has every seat in play and a full match steps exactly as it does today. I considered reordering or shrinking the Turn values, but the comment on that enum says the panel receives them as ints, and SpecialCard switches on them. Those numbers have to stay put.

Stepping then means finding the next occupied seat. I put that in NextSeat, which walks in the current direction with the same wrap at both ends and returns the first seat still in play. It looks at no more than four seats and falls back to the starting one, so it always terminates. Starting from a seat that has just been vacated is fine, because only the destination is tested. That is exactly what I need when the player holding the turn is the one who goes.

Take the main player at 0, direction right, with the right player gone. Today AdvanceTurn() computes 1 and hands the turn to the empty seat. With the new stepping, 1 is passed over and the turn goes to 2, the top player. For AdvanceTurn(2), today's result is 1 and then 2. The new result is 2 and then 3, so the top player is the one skipped and the left player moves. That is what a skip should mean once there are three people at the table.

Direction left needs the same check. From 0 with the left player gone, the present loop gets -1, wraps it to 3 and stops there. The new walk wraps to 3, sees it is vacant and continues to 2. With only two seats occupied, two steps come back to the player who started, so a skip gives that player another turn. I am not adding any special two-player meaning for a change of direction, because that rule belongs to the cards.

I separate computing the destination from taking the turn. PeekTurn answers who would play after a number of steps without changing anything, and AdvanceTurn assigns its result. The practical reason is that draw cards need a target: the online code deals two cards to a target and then calls AdvanceTurn(2). If a target is worked out elsewhere from fixed neighbours, it can still name an empty seat, and that code will probably want to ask PeekTurn instead. I still have to check it. An argument of zero or less leaves the turn where it is, as the current loop does.

Reporting a departure is WithdrawPlayer. It ignores a seat that has already gone and any report after the match is decided, and it returns whether it did anything. Otherwise it marks the seat and raises PlayerWithdrew, so a panel can react before the turn moves. Then there are three outcomes: the main player leaving is a defeat, the main player being the only one left is a victory, and if the departing seat holds the turn in a started match, play advances. Somebody leaving while it is another player's turn changes nothing visible at that moment.

When the turn holder leaves, a computer move may already be waiting to run. If I only advanced the turn, that waiting call could fire while the next seat is active and play too early for it. So I cancel the pending AI call first and then advance, which lets the normal turn start schedule whatever the new seat needs. Before the first turn I do not advance at all: AdvanceTurn accepts an unready match, so a departure during setup could start the game prematurely. The seat is only marked, and the first real advance skips it.

The result also needs care. GameOver decides victory by asking whether turn is mainPlayer, which suits a player finishing their hand. It does not suit departures: if the last opponent leaves during their own turn, that test would say the main player lost. Moving turn just to satisfy the test would be misleading, so I move the presentation into ShowResult, which receives the outcome directly. GameOver passes it the same comparison as before, so the texts, states and music values for an ordinary finish do not change.

A card or deal that is still in flight when the last opponent leaves could call GameOver afterwards, and the turn comparison would overwrite a victory with "Perdiste". A flag set when departures decide the match makes GameOver return early in that case. I prefer this to testing gameState, because _GameState has a public setter and a caller may assign a final state before calling GameOver. That sequence has to keep working.

The pass button has a similar problem. CanPlay looks only at the turn and the main hand, and OnlineManager calls it when a deal completes. A match decided by departures during such a deal would bring the button back over the result. I hide the button when departures end the match and make CanPlay require a match in progress. The same rule applies after an ordinary finish, which is sensible since there is nothing left to pass. AdvanceTurn uses the same property, whose condition is the comparison it already makes.

For nicknames I reuse GetPlayerNickname and search only the seats still in play. The order matters when two people share a name: if the main seat came first, a namesake leaving would make the local player lose. I therefore search right, top and left before main. An unknown name returns false and changes nothing. One limit remains: a draw that ends with AdvanceTurn() while its own seat is being withdrawn could advance the turn a second time. That callback carries no seat identity, so whoever reports departures should check for a draw in progress.

Tests should pin the full table in both directions first, since that must not move. Next come the one-step and two-step cases with a vacant seat, wrapping included, and a departure before the match starts, which must leave it unready. I would also cover the turn holder leaving, the last opponent leaving during their own turn giving won, and the main player leaving giving losed. Finally, a late GameOver must not alter a result decided by departures, and repeated withdrawals must return false without raising the event again.

@@ -15,10 +15,21 @@
         protected Turn turn; //Indica el turno actual
         protected Sense sense; //Indica el sentido de las cartas segun el girar del circulo
 
+        protected const int seatCount = 4; //Cantidad de asientos en la mesa
+        protected readonly bool[] withdrawn = new bool[seatCount]; //Asientos cuyo jugador abandono la partida
+        protected bool endedByWithdrawal; //Indica si la partida se decidio por abandono
+
+        /// <summary>
+        /// Raised when a player leaves the match, once the seat is marked as empty and before the
+        /// turn moves or the result is shown.
+        /// </summary>
+        public event Action<Turn> PlayerWithdrew;
+
         #region "Tiposenum"
         /// <summary>
-        /// The numeric order matters: AdvanceTurn only proceeds while the value is 1 or less, so
-        /// unready and unfinished must stay below won and losed.
+        /// The numeric order matters: _InProgress is true only while the value is 1 or less, and
+        /// AdvanceTurn, CanPlay and WithdrawPlayer depend on it, so unready and unfinished must
+        /// stay below won and losed.
         /// </summary>
         public enum GameState
         {
@@ -35,8 +46,9 @@
         }
 
         /// <summary>
-        /// Values 0 to 3 are seat indices. AdvanceTurn wraps them modulo four, and
-        /// UIManager.ChangeTurn, Await and UpdateCards receive them as ints.
+        /// Values 0 to 3 are seat indices. NextSeat wraps them modulo four and skips the seats
+        /// whose player has left, and UIManager.ChangeTurn, Await and UpdateCards receive them as
+        /// ints. They also index the withdrawn array, so they must stay contiguous from 0.
         /// </summary>
         public enum Turn
         {
@@ -78,6 +90,41 @@
         public Turn _Turn
         {
             get { return turn; }
+        }
+
+        /// <summary>
+        /// True while the match has no result yet, which includes the time before the first turn.
+        /// </summary>
+        public bool _InProgress
+        {
+            get { return (int)gameState <= 1; }
+        }
+
+        /// <summary>
+        /// Number of seats whose player is still in the match, counting the main player.
+        /// </summary>
+        public int _PlayersInGame
+        {
+            get
+            {
+                int players = 0;
+
+                for (int i = 0; i < seatCount; i++)
+                {
+                    if (!withdrawn[i])
+                        players++;
+                }
+
+                return players;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the player of the given seat is still in the match.
+        /// </summary>
+        public bool IsInGame(Turn seat)
+        {
+            return !withdrawn[(int)seat];
         }
         #endregion
 
@@ -163,9 +210,23 @@
 
         public void GameOver()
         {
+            // A card still moving when the last opponent left can arrive here late. The result
+            // was already decided without looking at the turn, so it must not be replaced.
+            if (endedByWithdrawal)
+                return;
+
             // The result depends on whose turn it is when this is called. It must run while turn
             // still points at the player who finished, before any AdvanceTurn.
-            if (turn == Turn.mainPlayer)
+            ShowResult(turn == Turn.mainPlayer);
+        }
+
+        /// <summary>
+        /// Stores the result of the match and shows its message. It does not look at the turn, so
+        /// it also serves the matches that end because somebody left.
+        /// </summary>
+        protected void ShowResult(bool mainPlayerWon)
+        {
+            if (mainPlayerWon)
             {
                 this.UIManager._Txt.text = "Ganaste";
                 gameState = GameState.won;
@@ -187,29 +248,63 @@
 
         #region "Quien Comienza la ronda"
 
+        /// <summary>
+        /// Returns the seat that would play after the given number of turns, without changing
+        /// anything. Only seats still in the match count as a step.
+        /// </summary>
+        public Turn PeekTurn(int turns = 1)
+        {
+            Turn seat = turn;
+
+            // Each step moves to the next occupied seat in the current direction. Passing 2 skips
+            // a player. For example, with everybody in the match, from rightPlayer (1) going right
+            // twice gives 1, 2, 3, so leftPlayer. If topPlayer has left, it gives 1, 3, 0, so
+            // mainPlayer.
+            for (int i = 0; i < turns; i++)
+            {
+                seat = NextSeat(seat);
+            }
+
+            return seat;
+        }
+
+        /// <summary>
+        /// Finds the first occupied seat after the given one in the current direction. The
+        /// starting seat itself may be empty.
+        /// </summary>
+        protected Turn NextSeat(Turn from)
+        {
+            int s = (int)from;
+
+            // One full lap is enough to see every seat, so this always ends.
+            for (int i = 0; i < seatCount; i++)
+            {
+                s += (sense == Sense.right) ? 1 : -1;
+
+                //Circulo vicioso
+                if (s < 0)
+                    s = seatCount - 1;
+
+                if (s >= seatCount)
+                    s = 0;
+
+                if (IsInGame((Turn)s))
+                    return (Turn)s;
+            }
+
+            return from;
+        }
+
         /*
          Avanza los turnos dependiendo del sentido y turnos pasados*/
         public void AdvanceTurn(int turns = 1)
         {
             // Turns only advance while the game is unready or unfinished. After won or losed, this
             // method does nothing, including the UI update and the AI scheduling.
-            if ((int)gameState <= 1)
-            {
-                // Each step moves one seat in the current direction. Passing 2 skips a player. For
-                // example, from rightPlayer (1) going right twice gives 1, 2, 3, so leftPlayer.
-                for (int i = 0; i < turns; i++)
-                {
-                    int s = (int)turn + ((sense == Sense.right) ? 1 : -1);
-
-                    //Circulo vicioso
-                    if (s < 0)
-                        s = 3;
-
-                    if (s > 3)
-                        s = 0;
-
-                    turn = (Turn)s;
-                }
+            if (_InProgress)
+            {
+                // Empty seats are passed over and do not use up any of the turns.
+                turn = PeekTurn(turns);
 
                 // The panel is updated once, after all the steps, so skipped seats are never shown
                 // as active.
@@ -258,13 +353,74 @@
         //Comprueba si puede continuar o no con su turno
         public void CanPlay()
         {
-            if (turn == Turn.mainPlayer)
+            // A deal can finish after the match has been decided, and then there is no turn left
+            // to pass.
+            if (_InProgress && turn == Turn.mainPlayer)
             {
                 if (!mainPlayerHand.CanPlay())
                 {
                     this.UIManager.passBtn.gameObject.SetActive(true);
                 }
             }
+        }
+
+        #endregion
+
+        #region "Abandono"
+
+        /// <summary>
+        /// Takes a player out of the match. The seat is skipped from then on, and its cards stay
+        /// on the table. If the main player leaves, the match is lost. If the main player is the
+        /// only one left, the match is won.
+        /// </summary>
+        /// <returns>
+        /// False if the match already has a result or the player had already left. In both cases
+        /// nothing changes.
+        /// </returns>
+        public bool WithdrawPlayer(Turn seat)
+        {
+            if (!_InProgress || !IsInGame(seat))
+                return false;
+
+            withdrawn[(int)seat] = true;
+
+            if (PlayerWithdrew != null)
+                PlayerWithdrew(seat);
+
+            if (seat == Turn.mainPlayer) //Si el jugador principal abandona, pierde la partida
+            {
+                EndByWithdrawal(false);
+            }
+            else if (_PlayersInGame == 1) //Si solo queda el jugador principal, gana la partida
+            {
+                EndByWithdrawal(true);
+            }
+            else if (gameState == GameState.unfinished && turn == seat) //Si era su turno, continua el siguiente jugador
+            {
+                // The pending AI move belongs to the seat that has just been left. It must not run
+                // once the turn belongs to somebody else.
+                CancelInvoke("AI");
+                AdvanceTurn();
+            }
+
+            // Before the first turn the seat is only marked, because AdvanceTurn would start the
+            // match.
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the match when it is decided by the players who left and not by the cards.
+        /// </summary>
+        protected void EndByWithdrawal(bool mainPlayerWon)
+        {
+            endedByWithdrawal = true;
+
+            // This can happen in the middle of any turn, so whatever that turn left waiting is
+            // withdrawn too.
+            CancelInvoke("AI");
+            this.UIManager.passBtn.gameObject.SetActive(false);
+
+            ShowResult(mainPlayerWon);
         }
 
         #endregion
@@ -299,6 +455,25 @@
                 default:
                     return this.UIManager._LeftPlayerNickname.text;
             }
+        }
+
+        /// <summary>
+        /// Takes out of the match the player with the given nickname. See WithdrawPlayer.
+        /// </summary>
+        /// <returns>False if nobody still in the match has that nickname.</returns>
+        public bool WithdrawPlayerByNickname(string nickname)
+        {
+            // The main player is checked last (1, 2, 3, 0), so that an opponent with the same
+            // nickname leaving does not make the main player lose.
+            for (int i = 1; i <= seatCount; i++)
+            {
+                Turn seat = (Turn)(i % seatCount);
+
+                if (IsInGame(seat) && GetPlayerNickname(seat) == nickname)
+                    return WithdrawPlayer(seat);
+            }
+
+            return false;
         }
     }
 
